Deciding each ball in play is slow for what it does, and simulated games do it for every ball in play. While one result is settled, the code keeps going back through the app and the active game to ask which bases are occupied and which team is fielding, often several times for the same fact. That cost adds up across whole simulated games. The base and out situation cannot change while the result is being decided, so it should be read once per play. Outcomes, their odds, scoreboard counters and the order of random rolls must all stay exactly as they are today.

DetermineHitResult is the centre of every ball in play. Simulated games call it with INNINGS_PLAYED_CONST_FOR_SIMULATION, so it runs once per batted ball for every game the simulator plays. All it decides is which EHitResult value to store, but along the way it asks the live game about the situation many times, and every question starts again from AppManager.Instance.ActiveGame.

The repetition is easy to count. GetBeginningUserHitChanceMultiplier builds bBasesEmpty and bOnlyManOnFirst from two chains of three ManOnBase calls, each going through the singleton. DetermineSingleType asks about all three bases for the bases-empty check, then asks about first again. DetermineOutTypeForBallInPlay asks about third, then first, then second or third on the ground-ball side. On the fly-ball side it asks about all three for bMenOnBase, then third, then first or second. DetermineDoubleType asks about first. GetErrorChanceOnBallInPlay resolves ActiveGame twice just to pick the fielding team, and the scoreboard counters in DetermineHitResult each start from AppManager.Instance again. None of these answers can change between the first question and the last, because deciding the result does not move any runner. The play is applied later.

Take an example: a user batting as a beginner with only a runner on first and one out, whose weak grounder becomes an out. In the multiplier, bBasesEmpty stops after one ManOnBase call and bOnlyManOnFirst needs all three, so that is four. On the out path the third-base check and the first-base check add two more. Every call goes through the singleton and the active-game property, and GetErrorChanceOnBallInPlay(true) adds its own lookups. The play ends at the fielder's-choice or double-play roll. That is six questions about a base situation that could have been read as one small value.

My plan is to read the occupied bases once per play into an int bit mask, with first, second and third as bits 1, 2 and 4 under named constants, and to pass that mask plus the GameData already resolved into the helpers. Every base question then becomes an exact bit test. Bases empty is a mask of zero. Only a man on first is the mask equal to the first-base bit. Men on base is a nonzero mask. "Second or third" and "first or second" test two bits together. Building the mask costs three ManOnBase calls per play, however many paths the play goes down afterwards.

I prefer an int mask to three bools or a small struct. It travels through the private helpers as one argument and allocates nothing. The two combined conditions, second-or-third on grounders and first-or-second on the deep fly, become single expressions that read the same as the baseball rule they express. A struct would carry the same information with more ceremony. A per-frame cache kept on the component would bring the risk of reading stale bases in the live game. A value built at the top of DetermineHitResult and thrown away at the end has no such risk.

GameData also gets passed down, because the team lookups need it as much as the base checks do. DetermineHitTypeForBallInPlay picks the batting team and GetErrorChanceOnBallInPlay picks the fielding team, both from the scoreboard's inning half. With the game in hand they read game.Scoreboard.InningHalf and game.HomeTeam or game.VisitingTeam directly. DetermineDoubleType reads the runner on first from game.Scoreboard.PlayerOnFirst. DetermineHitResult itself already needs the game for its WeakContacts, WeakContactHits, HRs and Doubles counters, so I resolve it once there, just after the bunt branch has had its chance to return. The bunt path is left alone.

These helpers are private, but they belong to a partial class, and other parts of BaseballSim probably call some of them, the bunt and simulation code in particular. So I keep every existing signature: GetBeginningUserHitChanceMultiplier(int), DetermineHitTypeForBallInPlay with its four parameters, DetermineDoubleType(), DetermineSingleType(PlayerData), GetErrorChanceOnBallInPlay(bool) and DetermineOutTypeForBallInPlay(PlayerData). Each becomes a thin overload that resolves the game and mask itself and forwards to the new version. Anything that calls them today gets the same answer. DetermineHitResult and the chain under it use the new overloads directly, so one ball in play resolves the game and reads the bases exactly once.

The order of random rolls matters more than anything else here. Tests and any seeded comparison depend on the outcome sequence staying the same. I touch no Random.Range call and change no condition that decides whether a roll happens. The base checks that sit in front of rolls are the lineout check (bMenOnBase && bFewerThanTwoOuts && roll), the ground-ball choices, the fly-ball third-base check, and the early returns in DetermineSingleType and DetermineDoubleType, and their truth values do not change.

One evaluation order does shift. In the old code some ManOnBase calls were short-circuited away and others came after a roll. Now all three bases are read up front, and in the forwarding overload of DetermineSingleType they are read before the error roll rather than after it. That is only safe if ManOnBase has no side effects. It probably just inspects the scoreboard's runner IDs, but that still has to be checked, since the equivalence depends on it.

Running the example through the new code: the mask is 1 (first only). The multiplier sees a nonzero mask, so not bases empty, and a mask equal to the first-base bit, so only man on first, and returns BEGINNING_USER_CHANCE_OF_HIT_MULTIPLIER_ONLY_MAN_ON_FIRST as before. On the grounder path the third-base bit is clear, so the infield-in rule is skipped. The first-base bit is set and there are fewer than two outs, so the same fFieldersChoiceChance roll picks GroundOutPossibleFieldersChoice or GroundOutPossibleDP.

A second example: runners on second and third, none out, a good-contact fly ball that does not pop up. The mask is 6. bMenOnBase is true, the third-base bit is set, and after the 0.5 roll a batter with PowerRating 6 or more has the second-base bit within the first-or-second test. So the result is FlyOutAllRunnersTag, just as game.ManOnBase(1) || game.ManOnBase(2) gave before.

Edge cases are the extremes of the mask. With bases loaded (mask 7), DetermineSingleType skips the bases-empty early return and can reach SingleRunnersTwoBases because the first bit is set. With runners only on second and third (mask 6), the missing first bit still forces SingleRunnersOneBase for rolls at or above 0.75. With two outs, bFewerThanTwoOuts is still read from game.Scoreboard.Outs, so the out logic keeps its existing gate. The doc comments still describe the behaviour correctly. I add a short comment on the mask helper explaining why the situation is read once.

The test I want drives all eight base states with zero, one and two outs and both contact kinds. It seeds Unity's Random identically and checks that DetermineHitResult produces the same hitResult sequence and the same Scoreboard counters (WeakContacts, WeakContactHits, HRs, Doubles) through the new path as through the legacy overloads. A direct test of the mask helper against ManOnBase for each of the eight states pins down the bit layout on its own.

@@ -63,6 +63,11 @@
 
 		bool bWeakContact = contactType != EContactType.GoodContact;
 
+		// The base and out situation cannot change while the result is decided, so it is read
+		// once here and handed to every helper below.
+		GameData game = AppManager.Instance.ActiveGame;
+		int iBaseMask = GetBaseOccupancyMask(game);
+
 		// Hit chance per ball in play: the at-bat hit chance over hits plus outs that are not
 		// strikeouts.
 		float fHitChance = ComputeHitChanceGivenPitcherBatter(pitcher, batter);
@@ -72,7 +77,7 @@
 		if (bWeakContact)
 		{
 			fHitChanceIfContact *= WEAK_CONTACT_HIT_CHANCE_MODIFIER;
-			AppManager.Instance.ActiveGame.Scoreboard.WeakContacts++;
+			game.Scoreboard.WeakContacts++;
 		}
 		else
 		{
@@ -81,31 +86,31 @@
 
 		if (!bIsAIBatting)
 		{
-			fHitChanceIfContact *= GetBeginningUserHitChanceMultiplier(iUserInningsPlayed);
+			fHitChanceIfContact *= GetBeginningUserHitChanceMultiplier(iUserInningsPlayed, iBaseMask);
 		}
 		fHitChanceIfContact = Mathf.Min(fHitChanceIfContact, MAX_HIT_CHANCE_IF_CONTACT);
 
 		if (Random.Range(0f, 1f) < fHitChanceIfContact)
 		{
-			hitResult = DetermineHitTypeForBallInPlay(pitcher, batter, fHitAngle, bWeakContact);
+			hitResult = DetermineHitTypeForBallInPlay(pitcher, batter, fHitAngle, bWeakContact, game, iBaseMask);
 			hitResult = GetBestHitResultThatWillScoreWinningRunAppropriatelyAsNeeded(hitResult);
 			if (bWeakContact)
 			{
-				AppManager.Instance.ActiveGame.Scoreboard.WeakContactHits++;
+				game.Scoreboard.WeakContactHits++;
 			}
 		}
 		else
 		{
-			hitResult = DetermineOutTypeForBallInPlay(batter);
+			hitResult = DetermineOutTypeForBallInPlay(batter, game, iBaseMask);
 		}
 
 		if (hitResult == EHitResult.HomeRun || hitResult == EHitResult.HomeRunWeak)
 		{
-			AppManager.Instance.ActiveGame.Scoreboard.HRs++;
+			game.Scoreboard.HRs++;
 		}
 		else if (hitResult == EHitResult.Double || hitResult == EHitResult.DoubleRunnersScore || hitResult == EHitResult.DoubleRunnersTwoBases)
 		{
-			AppManager.Instance.ActiveGame.Scoreboard.Doubles++;
+			game.Scoreboard.Doubles++;
 		}
 	}
 
@@ -115,8 +120,39 @@
 	/// </summary>
 	private float GetBeginningUserHitChanceMultiplier(int iUserInningsPlayed)
 	{
-		bool bBasesEmpty = !AppManager.Instance.ActiveGame.ManOnBase(1) && !AppManager.Instance.ActiveGame.ManOnBase(2) && !AppManager.Instance.ActiveGame.ManOnBase(3);
-		bool bOnlyManOnFirst = AppManager.Instance.ActiveGame.ManOnBase(1) && !AppManager.Instance.ActiveGame.ManOnBase(2) && !AppManager.Instance.ActiveGame.ManOnBase(3);
+		return GetBeginningUserHitChanceMultiplier(iUserInningsPlayed, GetBaseOccupancyMask(AppManager.Instance.ActiveGame));
+	}
+
+	private const int BASE_MASK_FIRST = 1;
+	private const int BASE_MASK_SECOND = 2;
+	private const int BASE_MASK_THIRD = 4;
+
+	/// <summary>
+	/// The occupied bases as bits (BASE_MASK_FIRST, BASE_MASK_SECOND, BASE_MASK_THIRD), read once
+	/// so that deciding a play does not go back to the game for every base it checks.
+	/// </summary>
+	private static int GetBaseOccupancyMask(GameData game)
+	{
+		int iMask = 0;
+		if (game.ManOnBase(1))
+		{
+			iMask |= BASE_MASK_FIRST;
+		}
+		if (game.ManOnBase(2))
+		{
+			iMask |= BASE_MASK_SECOND;
+		}
+		if (game.ManOnBase(3))
+		{
+			iMask |= BASE_MASK_THIRD;
+		}
+		return iMask;
+	}
+
+	private float GetBeginningUserHitChanceMultiplier(int iUserInningsPlayed, int iBaseMask)
+	{
+		bool bBasesEmpty = iBaseMask == 0;
+		bool bOnlyManOnFirst = iBaseMask == BASE_MASK_FIRST;
 
 		if (iUserInningsPlayed < BEGINNING_USER_INNINGS_THRESHOLD)
 		{
@@ -150,6 +186,12 @@
 	/// </summary>
 	private EHitResult DetermineHitTypeForBallInPlay(PlayerData pitcher, PlayerData batter, float fHitAngle, bool bWeakContact)
 	{
+		GameData game = AppManager.Instance.ActiveGame;
+		return DetermineHitTypeForBallInPlay(pitcher, batter, fHitAngle, bWeakContact, game, GetBaseOccupancyMask(game));
+	}
+
+	private EHitResult DetermineHitTypeForBallInPlay(PlayerData pitcher, PlayerData batter, float fHitAngle, bool bWeakContact, GameData game, int iBaseMask)
+	{
 		if (bWeakContact)
 		{
 			if (IsCurrentHitAngleAndBatterEligibleForAnInfieldHit(pitcher, batter, fHitAngle))
@@ -160,10 +202,10 @@
 			{
 				return EHitResult.InfieldSingleInHole;
 			}
-			return DetermineSingleType(batter);
-		}
-
-		TeamData battingTeam = (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top) ? AppManager.Instance.ActiveGame.VisitingTeam : AppManager.Instance.ActiveGame.HomeTeam;
+			return DetermineSingleType(batter, game, iBaseMask);
+		}
+
+		TeamData battingTeam = (game.Scoreboard.InningHalf == EInningHalf.Top) ? game.VisitingTeam : game.HomeTeam;
 		int iTrainerLevel = battingTeam.UpgradesOwned.GetUpgradeLevel(EUpgradeCategory.Trainer);
 		int iPower = batter.PowerRating;
 
@@ -199,9 +241,9 @@
 		fRoll -= fTripleChance;
 		if (fRoll < fDoubleChance)
 		{
-			return DetermineDoubleType();
-		}
-		return DetermineSingleType(batter);
+			return DetermineDoubleType(game, iBaseMask);
+		}
+		return DetermineSingleType(batter, game, iBaseMask);
 	}
 
 	/// <summary>
@@ -210,11 +252,17 @@
 	/// </summary>
 	private EHitResult DetermineDoubleType()
 	{
-		if (!AppManager.Instance.ActiveGame.ManOnBase(1))
+		GameData game = AppManager.Instance.ActiveGame;
+		return DetermineDoubleType(game, GetBaseOccupancyMask(game));
+	}
+
+	private EHitResult DetermineDoubleType(GameData game, int iBaseMask)
+	{
+		if ((iBaseMask & BASE_MASK_FIRST) == 0)
 		{
 			return EHitResult.Double;
 		}
-		PlayerData runnerOnFirst = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.Scoreboard.PlayerOnFirst);
+		PlayerData runnerOnFirst = AppManager.Instance.StorageManager.PlayerDataList.getByID(game.Scoreboard.PlayerOnFirst);
 		float fScoreChance = 0.25f + (runnerOnFirst.SpeedRating - 5) * 0.05f;
 		float fRoll = Random.Range(0f, 1f);
 		if (fRoll < fScoreChance)
@@ -234,11 +282,17 @@
 	/// </summary>
 	private EHitResult DetermineSingleType(PlayerData batter)
 	{
-		if (Random.Range(0f, 1f) < GetErrorChanceOnBallInPlay(false))
+		GameData game = AppManager.Instance.ActiveGame;
+		return DetermineSingleType(batter, game, GetBaseOccupancyMask(game));
+	}
+
+	private EHitResult DetermineSingleType(PlayerData batter, GameData game, int iBaseMask)
+	{
+		if (Random.Range(0f, 1f) < GetErrorChanceOnBallInPlay(game, false))
 		{
 			return EHitResult.SingleAndError;
 		}
-		if (!AppManager.Instance.ActiveGame.ManOnBase(1) && !AppManager.Instance.ActiveGame.ManOnBase(2) && !AppManager.Instance.ActiveGame.ManOnBase(3))
+		if (iBaseMask == 0)
 		{
 			return EHitResult.Single;
 		}
@@ -247,7 +301,7 @@
 		{
 			return EHitResult.Single;
 		}
-		if (fRoll < 0.75f || !AppManager.Instance.ActiveGame.ManOnBase(1))
+		if (fRoll < 0.75f || (iBaseMask & BASE_MASK_FIRST) == 0)
 		{
 			return EHitResult.SingleRunnersOneBase;
 		}
@@ -260,7 +314,12 @@
 	/// </summary>
 	private float GetErrorChanceOnBallInPlay(bool bInfield)
 	{
-		TeamData fieldingTeam = (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top) ? AppManager.Instance.ActiveGame.HomeTeam : AppManager.Instance.ActiveGame.VisitingTeam;
+		return GetErrorChanceOnBallInPlay(AppManager.Instance.ActiveGame, bInfield);
+	}
+
+	private float GetErrorChanceOnBallInPlay(GameData game, bool bInfield)
+	{
+		TeamData fieldingTeam = (game.Scoreboard.InningHalf == EInningHalf.Top) ? game.HomeTeam : game.VisitingTeam;
 		int iUpgradeLevel = fieldingTeam.UpgradesOwned.GetUpgradeLevel(bInfield ? EUpgradeCategory.InfieldHands : EUpgradeCategory.OutfieldHands);
 		return Mathf.Max(0f, ERROR_FREQUENCY_ON_BALL_IN_PLAY - iUpgradeLevel * DECREASED_ERROR_CHANCE_PER_UPGRADE_POINT);
 	}
@@ -273,6 +332,11 @@
 	private EHitResult DetermineOutTypeForBallInPlay(PlayerData batter)
 	{
 		GameData game = AppManager.Instance.ActiveGame;
+		return DetermineOutTypeForBallInPlay(batter, game, GetBaseOccupancyMask(game));
+	}
+
+	private EHitResult DetermineOutTypeForBallInPlay(PlayerData batter, GameData game, int iBaseMask)
+	{
 		bool bFewerThanTwoOuts = game.Scoreboard.Outs < 2;
 		bool bGrounder;
 		if (contactType == EContactType.WeakGrounder)
@@ -290,28 +354,28 @@
 
 		if (bGrounder)
 		{
-			if (Random.Range(0f, 1f) < GetErrorChanceOnBallInPlay(true))
+			if (Random.Range(0f, 1f) < GetErrorChanceOnBallInPlay(game, true))
 			{
 				return (Random.Range(0f, 1f) < 0.5f) ? EHitResult.ErrorOneBaseOnGrounderField : EHitResult.ErrorOneBaseOnGrounderThrow;
 			}
-			if (bFewerThanTwoOuts && game.ManOnBase(3) && fieldingManager != null && fieldingManager.defenseTypeInfield == FieldingManager.DefenseType.InfieldIn)
+			if (bFewerThanTwoOuts && (iBaseMask & BASE_MASK_THIRD) != 0 && fieldingManager != null && fieldingManager.defenseTypeInfield == FieldingManager.DefenseType.InfieldIn)
 			{
 				return EHitResult.InfieldInGrounderLeadRunnerOut;
 			}
-			if (game.ManOnBase(1) && bFewerThanTwoOuts)
+			if ((iBaseMask & BASE_MASK_FIRST) != 0 && bFewerThanTwoOuts)
 			{
 				// A fast batter often beats the relay, leaving a fielder's choice.
 				float fFieldersChoiceChance = 0.2f + (batter.SpeedRating - 5) * 0.05f;
 				return (Random.Range(0f, 1f) < fFieldersChoiceChance) ? EHitResult.GroundOutPossibleFieldersChoice : EHitResult.GroundOutPossibleDP;
 			}
-			if ((game.ManOnBase(2) || game.ManOnBase(3)) && bFewerThanTwoOuts)
+			if ((iBaseMask & (BASE_MASK_SECOND | BASE_MASK_THIRD)) != 0 && bFewerThanTwoOuts)
 			{
 				return EHitResult.GroundOutRunnersAdvance;
 			}
 			return EHitResult.GroundOutPossibleDP;
 		}
 
-		if (Random.Range(0f, 1f) < GetErrorChanceOnBallInPlay(false))
+		if (Random.Range(0f, 1f) < GetErrorChanceOnBallInPlay(game, false))
 		{
 			float fErrorRoll = Random.Range(0f, 1f);
 			if (contactType == EContactType.WeakPopFly || fErrorRoll < 0.2f)
@@ -326,7 +390,7 @@
 		{
 			return (Random.Range(0f, 1f) < 0.2f) ? EHitResult.Foulout : EHitResult.Popout;
 		}
-		bool bMenOnBase = game.ManOnBase(1) || game.ManOnBase(2) || game.ManOnBase(3);
+		bool bMenOnBase = iBaseMask != 0;
 		if (fRoll < 0.45f)
 		{
 			return (bMenOnBase && bFewerThanTwoOuts && Random.Range(0f, 1f) < 0.3f) ? EHitResult.LineoutPossibleExtraOuts : EHitResult.Lineout;
@@ -335,12 +399,12 @@
 		{
 			return EHitResult.FlyOutRunnersHold;
 		}
-		if (game.ManOnBase(3))
+		if ((iBaseMask & BASE_MASK_THIRD) != 0)
 		{
 			// Deep enough for the runner on third to score; with power, deep enough for everyone.
 			if (Random.Range(0f, 1f) < 0.5f)
 			{
-				return (batter.PowerRating >= 6 && (game.ManOnBase(1) || game.ManOnBase(2))) ? EHitResult.FlyOutAllRunnersTag : EHitResult.FlyOutRunnerOnThirdTags;
+				return (batter.PowerRating >= 6 && (iBaseMask & (BASE_MASK_FIRST | BASE_MASK_SECOND)) != 0) ? EHitResult.FlyOutAllRunnersTag : EHitResult.FlyOutRunnerOnThirdTags;
 			}
 			return EHitResult.FlyOut;
 		}
